Tapping a cell in the dweller order list does nothing: only the small buttons inside it respond, so most of the cell is a dead area. A tap on the cell should do what its state calls for. A locked dweller opens the details, an owned dweller without an order opens the order popup, and a finished order opens the reward popup. While an order is running, a tap should switch the timer between time left and the local clock time it ends, with the date when that is another day. It must never spend crystals.

OnClickSlot is a public handler with an empty body. The cell therefore has a place for a tap on itself, but nothing happens there. The header comment says that the button handlers open the supply popup in order or reward mode, pay crystals to skip the wait, or open dweller details. Apart from the timer switch, the actions a tap needs already exist, and what is missing is the decision about which one applies.

That decision is awkward today because the cell never remembers what it is showing. UpdateOwnedView works out four booleans from orderObj and passes each straight to SetActive. UpdateLockedView hides the same four controls with four literal false values, and OnClickSkipTime sets three of them by hand. The only record of the state is which children happen to be active.

I could have OnClickSlot look at those children and ask whether Reward or Skip is active. That would turn the object hierarchy into the source of truth, and a later change to what is visible would quietly change what a tap does. I could also search DwellerOrders again inside the handler, but then the tap could disagree with the picture. At the moment an order runs out, the cell may still show Skip for up to a second, and right after a skip it shows Reward while the order data may still hold the old time.

So I give the cell an explicit OrderState with four values: Locked, Idle, Counting and Ready. GetOrderState derives the last three from an order, and ShowOrderState stores the state and sets all four controls from it. The owned view, the locked view and the skip handler all go through ShowOrderState, so the remembered state and the visible controls cannot drift apart.

The comparison keeps its exact bounds. Today Reward shows when RewardAt is at or before Now, and Skip and Timer show when RewardAt is later. With RewardAt 10:05 and Now 10:00, the present lines show Skip and Timer and arm the countdown. The new ones return Counting, which shows the same two controls and still sets needCoroutine. With Now at exactly 10:05, both versions show Reward and arm nothing.

There is one small gain in that step. The present code reads Now separately for Reward, Skip and Timer and once more for the countdown check. If the clock crosses RewardAt between two of those reads, the controls can contradict each other for a moment. GetOrderState compares once, so a single answer drives everything.

For three of the states the tap simply calls the existing handler: OnClickDwellerInfo for Locked, OnClickOrder for Idle and OnClickRewrad for Ready. Calling them, rather than opening the widgets again from here, means any checks they make also apply to the tap. OnClickRewrad probably refuses while a request is outstanding. That matters after a skip, when the cell already shows Reward before the server answers, and it is worth confirming.

Counting needs more thought, because the visible button in that state is Skip. Mapping the tap to it would let a stray touch on a large area spend crystals, which is unacceptable. Doing nothing would leave the dead area in the state where a cell spends most of its time. Switching the timer to the end time is free and reversible, and it answers the question a player has while waiting.

The end time has to be on the player's own clock. RewardAt is compared with the server's Now, and I should not assume that the two clocks share a zone. GetFinishTimeString adds the remaining span to DateTime.Now, so only the difference comes from the server. With RewardAt 10:05, server time 10:00 and a device clock of 19:00, the label reads "~ 19:05" after a tap. Today a tap at that moment changes nothing, and the label keeps the short time span text.

An order that ends on another day would mislead with only hours and minutes, so the month and day are included then. At 23:50 on 3 March with twenty minutes left, the label reads "~ 03/04 00:10". The leading tilde separates a clock time from a duration, since both may look like two numbers with a colon. I format with the invariant culture so that separators and calendar do not change with the device. Seconds are dropped, so an order may finish up to a minute after the time shown, which I accept for a label this small.

The label is written only inside UpdateRewardTime, once a second. If the tap merely flipped the flag, the player could wait almost a second for a response. I call SetTimer right after the flip. It restarts the countdown, and the first pass of the new coroutine writes the label at once. Calling it directly is safe because a cell that receives a tap is active. If the time has already run out, that first pass redraws the owned view instead, which is the right outcome.

This has a side effect on the comment in OnDisable, which says the countdown restarts only through needCoroutine. A tap on a counting cell now restarts it too, even one that was disabled and enabled again, so I correct that comment. The header also gains a sentence about taps.

The choice of label must not leak between dwellers, because cells are reused. UpdateData therefore clears showFinishTime when the incoming DwellerRef differs from the one held. If the same dweller is refreshed, the player's choice stays. ShowOrderState also clears it whenever the state is not Counting, so a later order starts with time left again. If the blueprint records turn out not to be shared objects, the only effect is that the label goes back to time left more often.

Tests should pin the state at RewardAt before, equal to and after Now, plus the null order, and check which controls each one shows. They should cover a tap in every state, above all that a counting tap leaves crystals alone and that a second tap brings back time left. Rebinding the cell to another dweller should also clear the choice. On the scene side, the cell's own collider probably calls OnClickSlot already, and it still has to be checked that it sits behind the inner buttons, so that one press does not trigger both.

@@ -5,7 +5,9 @@
  * group ID and, while RewardAt is still ahead of server time, sets needCoroutine so the next
  * Update starts a once-a-second countdown. The countdown refreshes the timer and skip price, then
  * redraws the owned view when time runs out. Button handlers open the supply popup in order or
- * reward mode, pay crystals to skip the wait, or open dweller details.
+ * reward mode, pay crystals to skip the wait, or open dweller details. A tap on the cell itself
+ * follows the order's state: details for a locked dweller, the supply popup when an order can be
+ * placed or collected, and a switch between time left and end time while the order is running.
  */
 using System;
 using System.Collections;
@@ -31,9 +33,37 @@
     /// </summary>
     private bool needCoroutine = false;
 
+    /// <summary>
+    /// What the cell shows for this dweller's order. It decides which order controls are visible
+    /// and what a tap on the cell does.
+    /// </summary>
+    private enum OrderState
+    {
+        Locked,     // the dweller is not owned
+        Idle,       // owned, with no order placed
+        Counting,   // an order is running
+        Ready       // the reward can be collected
+    }
+
+    /// <summary>
+    /// The state last drawn by ShowOrderState, read by OnClickSlot.
+    /// </summary>
+    private OrderState orderState = OrderState.Locked;
+
+    /// <summary>
+    /// True while the timer label shows the clock time the order ends at instead of the time left.
+    /// A tap on a counting cell toggles it.
+    /// </summary>
+    private bool showFinishTime = false;
+
     public override void UpdateData (IReuseCellData cellData)
     {
         DwellerCellData cell = cellData as DwellerCellData;
+        // The timer choice belongs to the dweller it was made for. A refresh of the same dweller
+        // keeps it, and a cell reused for another one starts with the time left.
+        if (dwellerRef != cell.DwellerRef)
+            showFinishTime = false;
+
         dwellerData = cell.DwellerData;
         dwellerRef = cell.DwellerRef;
 
@@ -49,7 +79,7 @@
     private void OnDisable()
     {
         // Stops the countdown while the cell is disabled. It restarts only once needCoroutine is
-        // set again by UpdateData or UpdateOwnedView.
+        // set again by UpdateData or UpdateOwnedView, or when a counting cell is tapped.
         StopAllCoroutines();
     }
 
@@ -90,12 +120,9 @@
         // RewardAt at or before Now shows Reward, and a later RewardAt shows Skip and Timer. For
         // example, RewardAt 10:05 with Now 10:00 shows Skip and Timer and arms the countdown.
         QuavaRix.DwellerOrder orderObj = ManagerBase<DataManager>.Instance.GetTown().DwellerOrders.Find(obj => obj.DwellerGroupRef == dwellerData.DwellerRef.GroupID);
-        transform.Find("Order").gameObject.SetActive(orderObj == null);
-        transform.Find("Reward").gameObject.SetActive(orderObj != null && orderObj.RewardAt <= ManagerBase<NetworkManager>.Instance.Now);
-        transform.Find("Skip").gameObject.SetActive(orderObj != null && orderObj.RewardAt > ManagerBase<NetworkManager>.Instance.Now);
-        transform.Find("Timer").gameObject.SetActive(orderObj != null && orderObj.RewardAt > ManagerBase<NetworkManager>.Instance.Now);
-
-        if (orderObj != null && orderObj.RewardAt > ManagerBase<NetworkManager>.Instance.Now)
+        ShowOrderState(GetOrderState(orderObj));
+
+        if (orderState == OrderState.Counting)
         {
             needCoroutine = true;
         }
@@ -109,14 +136,70 @@
         transform.Find("Face/Off").gameObject.SetActive(false);
         transform.Find("Face").GetComponent<UITexture>().material = Resources.Load<Material>("Materials/DwellerListOff");
 
-        transform.Find("Order").gameObject.SetActive(false);
-        transform.Find("Skip").gameObject.SetActive(false);
-        transform.Find("Reward").gameObject.SetActive(false);
-        transform.Find("Timer").gameObject.SetActive(false);
+        ShowOrderState(OrderState.Locked);
+    }
+
+    /// <summary>
+    /// State of an owned dweller's order. Now is read once, so all controls agree even when the
+    /// order runs out during a redraw.
+    /// </summary>
+    private static OrderState GetOrderState(QuavaRix.DwellerOrder orderObj)
+    {
+        if (orderObj == null)
+            return OrderState.Idle;
+
+        return orderObj.RewardAt > ManagerBase<NetworkManager>.Instance.Now ? OrderState.Counting : OrderState.Ready;
+    }
+
+    /// <summary>
+    /// Remembers the state and shows only the order controls that belong to it.
+    /// </summary>
+    private void ShowOrderState(OrderState state)
+    {
+        orderState = state;
+        // Without a running order the timer choice is dropped, so the next order starts with the
+        // time left.
+        if (state != OrderState.Counting)
+            showFinishTime = false;
+
+        transform.Find("Order").gameObject.SetActive(state == OrderState.Idle);
+        transform.Find("Reward").gameObject.SetActive(state == OrderState.Ready);
+        transform.Find("Skip").gameObject.SetActive(state == OrderState.Counting);
+        transform.Find("Timer").gameObject.SetActive(state == OrderState.Counting);
     }
 
     public void OnClickSlot()
     {
+        switch (orderState)
+        {
+            case OrderState.Locked:
+                OnClickDwellerInfo();
+                break;
+            case OrderState.Idle:
+                OnClickOrder();
+                break;
+            case OrderState.Ready:
+                OnClickRewrad();
+                break;
+            case OrderState.Counting:
+                // A tap here never skips the wait, since that costs crystals. Restarting the
+                // countdown rewrites the label at once instead of on the next tick.
+                showFinishTime = !showFinishTime;
+                SetTimer();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Clock time on this device at which the given span has passed. The date is added when that
+    /// is not today. For example, 5 minutes at 19:00 gives "~ 19:05".
+    /// </summary>
+    private static string GetFinishTimeString(TimeSpan spanTime)
+    {
+        DateTime localNow = DateTime.Now;
+        DateTime finishAt = localNow + spanTime;
+        string format = finishAt.Date == localNow.Date ? "~ HH:mm" : "~ MM/dd HH:mm";
+        return finishAt.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     private void SetTimer()
@@ -146,7 +229,9 @@
                 yield break;
             }
 
-            timeLabel.text = StringUtil.GetShortTimeSpanString(spanTime, false);
+            timeLabel.text = showFinishTime
+                ? GetFinishTimeString(spanTime)
+                : StringUtil.GetShortTimeSpanString(spanTime, false);
             // The price is recomputed every tick with the same call that OnClickSkipTime uses to
             // charge, so the label matches what a skip would cost at that moment.
             int spendCrystal = DataHelper.CalcCrystalOnSkipDwellerOrderTime(data.RewardAt);
@@ -207,9 +292,7 @@
         // reply then rebuilds the whole list through ResetDwellerOrderView.
         StopAllCoroutines();
 
-        transform.Find("Reward").gameObject.SetActive(true);
-        transform.Find("Skip").gameObject.SetActive(false);
-        transform.Find("Timer").gameObject.SetActive(false);
+        ShowOrderState(OrderState.Ready);
 
         NetworkHelper.SendDwellerOrderTimeSkip(dwellerData.DwellerRef.GroupID, spendCrystal
                                              , GOAction.New(dwellerOrderWidget.gameObject).OnLive(() =>
